The chest and interstitial pacing rules live in the player data manager, but only half of them. It can say whether a chest or an ad is due. Nothing in it updates the counters those answers read: rounds ever played, rounds this session, rounds since the last chest, whether the free chest was used, and when the ad-free time began. Every caller that ends a round or opens a chest has to know those rules and touch the fields directly.

The manager should own the pacing from start to finish. It should record a finished round and an opened chest in one step each. It should also tell the menus how many rounds remain until the next chest and how much ad-free time is left. The existing due/not-due answers must stay exactly as they are today.

Today the pacing part of this class consists of two predicates. isRewardedChestDue returns true until securePlayerData.freeChestClaimed is set. After that it compares playerData.rewardedChestSkipped with CHEST_ROUND_INTERVAL, which is 3. isNonRewardedAdsDue returns false while securePlayerData.roundsPlayed is below AD_FREE_FIRST_ROUNDS. It also returns false while DateTime.UtcNow.Ticks minus playerData.adFreeInitiateTime is below AD_FREE_TICKS, which is ten minutes. Otherwise it returns whether tempSessionGameRounds is even. The main menu asks the first predicate and the game manager asks the second. Both are pure reads.

Every one of those five values is written somewhere else, and the class offers no method to do it. The constants that give the rules their meaning are private, so whoever increments the rounds or stamps the chest time is coding against rules it cannot see. Two examples show the risk. The chest cadence only works if rewardedChestSkipped is reset to zero when a chest is opened. The "ten minutes after a chest" rule only works if adFreeInitiateTime is set to UTC ticks at that moment, not local time. Those are exactly the details that drift when they are repeated in several call sites.

So I want the class to provide the two state-changing events the rules are built on. The first is a finished round. The second is an opened chest. Each becomes a single call that updates every counter involved. I also want two read-only helpers the UI will plausibly need: rounds left until the next chest, and time left in the ad-free window.

For rounds I am adding a small ROUNDS region with recordRoundFinished(bool isSaveDeferred). It increments securePlayerData.roundsPlayed, tempSessionGameRounds and playerData.rewardedChestSkipped, then saves unless told not to. The isSaveDeferred parameter follows setMiscMetaDataFlag and removeMiscMetaDataFlag. The end of a round probably triggers a save anyway, so a caller that already calls savePlayerData can defer it here.

I considered counting rewardedChestSkipped only once the free chest has been claimed, but that guard adds nothing. While the free chest is unclaimed, isRewardedChestDue returns true without reading the counter. Opening that chest sets the counter back to zero. The plain increment is therefore always correct. The counter can keep growing while a player ignores a due chest, and that is harmless because the comparison is at least 3.

For chests, openRewardedChest(bool isSaveDeferred) does three things. It sets freeChestClaimed, resets rewardedChestSkipped to 0, and stamps adFreeInitiateTime with DateTime.UtcNow.Ticks. The UTC stamp matches the subtraction isNonRewardedAdsDue already does. The free chest also starts the ad-free time, because the constant's comment says "nor for 10 minutes after a chest" without exception.

The method refuses, changing nothing and returning false, when no chest is due. Recording an open that the schedule never offered would restart both the chest cadence and the ad-free window. Returning a bool lets the caller notice that it is out of step instead of silently corrupting the counters.

getRoundsUntilRewardedChest returns 0 while a chest is due. Otherwise it returns CHEST_ROUND_INTERVAL minus rewardedChestSkipped. "Not due" implies the free chest is claimed and the counter is below 3, so the result lies between 1 and 3 for sane data.

Take a player who opened a chest one round ago, so the counter is 1. Today nothing can answer the question, and the main menu can only learn that a chest is not due. With the new lines the helper returns 2. After two calls to recordRoundFinished the counter is 3, isRewardedChestDue turns true, and the helper returns 0.

For the ad-free time I am moving the existing check into isAdFreeTimeActive and keeping the same expression, elapsed ticks below AD_FREE_TICKS. isNonRewardedAdsDue then calls it, so the rule is written once.

getAdFreeTimeRemaining returns AD_FREE_TICKS minus the elapsed ticks when that is positive, and TimeSpan.Zero otherwise. Positive remaining time is algebraically the same condition as elapsed being below AD_FREE_TICKS, so the two helpers cannot disagree. The only exception is the tick between their two reads of the clock.

There is one edge case here: a start time ahead of the clock. The present check treats it as still inside the window, and I keep that unchanged. In that case the remaining time comes out longer than ten minutes, which is the honest answer under the existing rule. Clamping or treating it as expired would change when ads play, and the task asks for the answers to stay as they are.

For an example, suppose a chest is opened at time T. Four minutes later elapsed is 4 minutes, isAdFreeTimeActive is true, isNonRewardedAdsDue is false (as today), and the remaining time is 6 minutes. At eleven minutes the window is over, the remaining time is zero, and the parity of tempSessionGameRounds decides, as before.

I am also pulling the two remaining literals into the pacing vocabulary. The first-rounds check moves into isInFirstAdFreeRounds, which keeps the same comparison, roundsPlayed below AD_FREE_FIRST_ROUNDS. The "every second round" modulus becomes a named INTERSTITIAL_ROUND_INTERVAL of 2 next to the other pacing constants. Neither changes a result. The existing summary of isNonRewardedAdsDue still describes it correctly. I am extending the class summary to mention the pacing, and adding a short comment on tempSessionGameRounds saying what it counts.

The field types matter for the new code. adFreeInitiateTime must hold ticks, which is probably already a long since it is subtracted from UtcNow.Ticks and compared with a long constant. rewardedChestSkipped and roundsPlayed are probably ints, given the int constants they are compared with. The subtraction in getRoundsUntilRewardedChest relies on rewardedChestSkipped being an int, which still has to be checked against the data class. Nothing here changes the stored format; only existing fields are written.

The callers keep working untouched. Moving the places that update these fields by hand onto the new calls is follow-up work and not part of this change. While both styles coexist, a caller must not both increment tempSessionGameRounds itself and call recordRoundFinished.

A test should pin down several things. On fresh data a chest is due and the rounds-until value is 0. After openRewardedChest the chest is not due, the value is 3, and the ad-free time is active. Three recordRoundFinished calls make the chest due again. Calling openRewardedChest when nothing is due returns false and leaves the counter alone. roundsPlayed below 3 keeps isNonRewardedAdsDue false regardless of session parity.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton, created and loaded on first use, that survives scene loads. Holds the saved player
-/// data, the character list and the values kept only for this session (temp*).
+/// data, the character list and the values kept only for this session (temp*), and keeps the
+/// round, chest and interstitial pacing counters up to date.
 /// </summary>
 public class PlayerDataManager : MonoBehaviour {
 
@@ -23,11 +24,14 @@
 	// No interstitials in the first rounds ever played, nor for 10 minutes after a chest.
 	private const int AD_FREE_FIRST_ROUNDS = 3;
 	private const long AD_FREE_TICKS = TimeSpan.TicksPerMinute * 10;
+	// Past those, interstitials play on every second round of a session.
+	private const int INTERSTITIAL_ROUND_INTERVAL = 2;
 
 	public PlayerData playerData;
 	public SecurePlayerData securePlayerData;
 
 	public GameStats tempGameStats;
+	// Rounds finished since the game was started; spaces the interstitials.
 	public int tempSessionGameRounds = 0;
 	public bool tempIsTutorialGamePartOneTriggered = false;
 	public bool tempIsTutorialGamePartTwoTriggered = false;
@@ -214,6 +218,28 @@
 	}
 	#endregion
 
+	#region ROUNDS
+	/// <summary>
+	/// Counts one finished round for every pacing rule at once: the rounds ever played (the first
+	/// ones are ad-free), this session's rounds (interstitials every second one) and the rounds
+	/// since the last chest. The last also grows before the free chest is claimed; opening that
+	/// chest sets it back to zero.
+	/// </summary>
+	public void recordRoundFinished(bool isSaveDeferred) {
+		securePlayerData.roundsPlayed++;
+		tempSessionGameRounds++;
+		playerData.rewardedChestSkipped++;
+		if(!isSaveDeferred) savePlayerData();
+	}
+
+	/// <summary>
+	/// Whether the player is still within the first rounds ever played, which show no interstitials.
+	/// </summary>
+	public bool isInFirstAdFreeRounds() {
+		return securePlayerData.roundsPlayed < AD_FREE_FIRST_ROUNDS;
+	}
+	#endregion
+
 	#region ADS AND SHOP
 	/// <summary>
 	/// The first chest is free; after that one is due every CHEST_ROUND_INTERVAL rounds.
@@ -224,13 +250,53 @@
 	}
 
 	/// <summary>
+	/// Rounds still to finish before the next chest is offered; 0 while one is due.
+	/// </summary>
+	public int getRoundsUntilRewardedChest() {
+		if(isRewardedChestDue()) return 0;
+		return CHEST_ROUND_INTERVAL - playerData.rewardedChestSkipped;
+	}
+
+	/// <summary>
+	/// Records that the offered chest was opened: the free chest counts as used, the rounds
+	/// towards the next chest start again from zero and the ad-free time after a chest begins.
+	/// Returns false, changing nothing, when no chest is due.
+	/// </summary>
+	public bool openRewardedChest(bool isSaveDeferred) {
+		if(!isRewardedChestDue()) return false;
+
+		securePlayerData.freeChestClaimed = true;
+		playerData.rewardedChestSkipped = 0;
+		playerData.adFreeInitiateTime = DateTime.UtcNow.Ticks;
+
+		if(!isSaveDeferred) savePlayerData();
+		return true;
+	}
+
+	/// <summary>
 	/// Interstitials play every second round of a session, once the first rounds are over and the
 	/// ad-free time after the last chest has passed.
 	/// </summary>
 	public bool isNonRewardedAdsDue() {
-		if(securePlayerData.roundsPlayed < AD_FREE_FIRST_ROUNDS) return false;
-		if(DateTime.UtcNow.Ticks - playerData.adFreeInitiateTime < AD_FREE_TICKS) return false;
-		return tempSessionGameRounds % 2 == 0;
+		if(isInFirstAdFreeRounds()) return false;
+		if(isAdFreeTimeActive()) return false;
+		return tempSessionGameRounds % INTERSTITIAL_ROUND_INTERVAL == 0;
+	}
+
+	/// <summary>
+	/// Whether the ad-free time after the last chest is still running.
+	/// </summary>
+	public bool isAdFreeTimeActive() {
+		return DateTime.UtcNow.Ticks - playerData.adFreeInitiateTime < AD_FREE_TICKS;
+	}
+
+	/// <summary>
+	/// What is left of the ad-free time after the last chest; zero once it has passed. A start
+	/// time ahead of the clock counts as running, so the time left can then exceed the window.
+	/// </summary>
+	public TimeSpan getAdFreeTimeRemaining() {
+		long remaining = AD_FREE_TICKS - (DateTime.UtcNow.Ticks - playerData.adFreeInitiateTime);
+		return remaining > 0 ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
 	}
 
 	public bool isGameShopItemOwned(string id) {
